The IO block variable form gives no account of its decisions. Variables that do not suit the block's pin are left out of the list without a word, a block whose stored variable no longer exists or no longer fits opens with no hint of it, and OK rebinds or unbinds the block silently. When a binding goes missing, nothing helps to find out why. The form should report this through the standard .NET trace output: suspicious bindings as warnings by default, routine detail only when tracing is turned up. What is listed, selected and stored must stay the same.

The form makes three decisions that matter to anyone chasing a wrong or missing binding: which variables it offers, which one it selects on opening, and what it writes to the block on OK. None of them leaves a trace today. The loop over program.PLC.Variables drops candidates with bare continue statements, the lookup result goes straight into cmbVariables.SelectedItem, and the OK code assigns VariableID, Address and the rest without a record of the previous state.

The worst case is a binding that has gone stale. The constructor asks program.PLC.GetVariableByID for the block's variable and hands whatever comes back to the select box. If the variable has been deleted, or still exists but no longer passes the filter, no entry in the list corresponds to it. The unbinding branch of the OK code then sets VariableID to 0, calls ResetVariable and marks the pin as not allocated. A user who only opens the form and confirms it can probably lose a binding that way, and nothing says so.

I want to report this, not to change it. Refusing OK or keeping the old identifier would be a change of behaviour, and a message box would interrupt people who know what they are doing. The standard trace facility fits: it needs only System.Diagnostics, and whoever runs the program decides where the output goes.

For the level I use a TraceSwitch named UIIO with a default of Warning. With the plain two-argument constructor the switch would be off until configured, so the stale binding would still be silent in an ordinary installation. With Warning as the default, the two suspicious situations come out unasked, while the routine messages wait for Info or Verbose in the configuration.

The filter is the part that needs reshaping. It is a chain of conditions that all end in continue, so the loop knows that a variable fails but not on which condition. I could put a trace call in front of every continue, but the stale binding check needs the same answer for a single variable outside the loop. A method that returns the reason, or null when the variable fits, serves both, and keeps the list and the diagnosis from ever disagreeing.

The results of the filter must be identical. For an XIOBlock the present lines demand an XIOVariable and an equal type length. For any other block they reject an XIOVariable, require an IOVariable, then check direction, type and type length. GetSkipReason asks these questions in that order. The repeated XIOVariable test inside the XIO branch can never fire after the one above it, so leaving it out costs nothing. I also fetch the pin only after the kind checks, as now, so a variable of the wrong kind never touches Pins.

Take a non-XIO block whose pin has Output true, and an IOVariable with Readable false and Writeable false. Under the present lines, Readable differs from Output and the variable is not writeable, so it is skipped and the user simply does not find it. Under the new lines it is skipped just the same, but at Verbose the trace names it, shows its type and both flags, and gives the reason "direction does not match the pin". Were Writeable true, the direction test would pass in both versions and the type test would decide.

Now take an XIOBlock with VariableID 7 where the lookup returns null. At present SelectedItem is set to null and that is all. With the change SelectedItem is still set to null, and the trace then carries "UIIO: XIOBlock is bound to variable ID 7, which the PLC does not have". If the lookup does find a variable but its type length differs from the pin's, the warning names that variable and adds "type length differs from the pin". A block with VariableID 0 has no binding to doubt, so it gives no message there.

On OK, unbinding has three meanings worth separating. A block with VariableID 0 stays unbound, which is routine. A bound block with a real entry selected, such as the placeholder, is unbound on purpose, also routine. A bound block with a null selection loses its binding without anyone having picked an entry, and that deserves a warning. The check has to run before VariableID is set to 0, or the old identifier is gone. How the select box reacts to an item it does not hold still has to be checked; if it falls back to the placeholder, the OK message is only informational, but the warning on opening has already been given.

The binding branch has a quieter effect of its own. For an XIOBlock the filter compares only type lengths, so the chosen variable may have a different type of the same length, and the pin's Type is overwritten with it. I report that at Info when the two differ, just before the assignment. After the remaining assignments one message records the new variable, its identifier, address, length and local flag, together with the identifier it replaces. The local flag is still worked out from the first character of SelectedText at the same point; I only hold it in a variable so that it can be both stored and reported.

OK with the select box disabled leaves the block alone, and from the outside that looks like a button that does not work. One Info message covers it. I deliberately do not mention the block in it: this path does not touch bn today, and a diagnostic should not be the first thing to depend on it.

Cost and safety need a little care, because the loop runs over every variable of the PLC. The verbose message is built only when TraceVerbose is on, and the summary with the pin's properties only when TraceInfo is on. The reasons themselves are constant strings. With default settings the extra work is a few comparisons. Variable names and remarks are user text, so names go in as format arguments and never as part of the format string, which makes braces in a name harmless.

Nothing changes for the code that opens the form: UIFBDProgram constructs it with the block cast to IOBlock and its program, then disposes of it, and the constructor keeps that signature. Trace.WriteLine takes effect only when TRACE is defined for the build, which is probably so but should be checked in the project settings.

A test should attach a listener and pin down both halves. With the default level, a valid binding gives no output, an unknown identifier gives exactly one warning on opening, and a variable of the wrong type gives one with its reason. With Verbose, each omitted variable has one line and the summary counts add up. Alongside that, the entries offered and the values on the block and pin after OK should be compared for XIO and other blocks, since the rewritten filter is the only place where the diagnostics could disturb the result.

@@ -3,8 +3,12 @@
  * variables that match the block's first pin, then selects the block's current variable. The OK
  * handler either copies the chosen variable onto the block and its pin, or clears the binding when
  * the placeholder entry is chosen. XIO blocks keep a remark the user can edit.
+ *
+ * The trace switch "UIIO" controls the diagnostics: Warning (the default) reports doubtful bindings,
+ * Info adds the outcome of listing and OK, Verbose adds every variable left out of the list.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -18,6 +22,10 @@
 		private RalroVio.Controls.SelectBox cmbVariables;
 		private System.ComponentModel.IContainer components = null;
 
+		// Warnings are on unless the configuration says otherwise.
+		private static readonly TraceSwitch traceSwitch =
+			new TraceSwitch("UIIO","Binding of IO blocks to PLC variables","Warning");
+
 		public UIIO()
 		{
 			InitializeComponent();
@@ -33,28 +41,35 @@
 			// selection and unbinds the block.
 			cmbVariables.AddItem(0,App.Resources.GetString("STRING_NOIOASSOCIATED"));
 
+			int total = 0;
+			int offered = 0;
+
 			foreach (Variable v in program.PLC.Variables)
 			{
-				// XIO blocks list only XIOVariables, and all other blocks exclude them.
-				if (block is XIOBlock && !(v is XIOVariable)) continue;
-				if (!(block is XIOBlock) && v is XIOVariable) continue;
-
-				if (block is XIOBlock) 
+				total++;
+
+				string reason = GetSkipReason(block,v);
+
+				if (reason != null)
 				{
-					if (!(v is XIOVariable)) continue;	
-					if (Pin.GetTypeLen(v.Type) != Pin.GetTypeLen(((Pin)block.Pins[0]).Type)) continue;
+					if (traceSwitch.TraceVerbose)
+					{
+						WriteTrace(TraceLevel.Verbose,"Skipped {0} for {1}: {2}",
+							DescribeVariable(v),block.GetType().Name,reason);
+					}
+					continue;
 				}
-				else 
-				{
-					if (!(v is IOVariable)) continue;
-					// A variable is skipped when its Readable flag differs from the pin's Output
-					// flag, unless the variable is writeable.
-					if (v.Readable != ((Pin)block.Pins[0]).Output && !v.Writeable) continue;
-					if (v.Type != ((Pin)block.Pins[0]).Type) continue;
-					if (Pin.GetTypeLen(v.Type) != Pin.GetTypeLen(((Pin)block.Pins[0]).Type)) continue;
-				}
 
 				cmbVariables.AddItem(v,v.Name + (v.Remark == ""?"":"(" + v.Remark + ")"));
+				offered++;
+			}
+
+			if (traceSwitch.TraceInfo)
+			{
+				Pin pin = (Pin)block.Pins[0];
+
+				WriteTrace(TraceLevel.Info,"Offered {0} of {1} variables for {2} (pin type {3}, output {4})",
+					offered,total,block.GetType().Name,pin.Type,pin.Output);
 			}
 			
 			if (block.VariableID == 0)
@@ -64,7 +79,10 @@
 
 			// This runs after the index-0 default, so the lookup result decides the final
 			// selection.
-			cmbVariables.SelectedItem = program.PLC.GetVariableByID(block.VariableID);
+			object current = program.PLC.GetVariableByID(block.VariableID);
+
+			cmbVariables.SelectedItem = current;
+			TraceCurrentBinding(block,current);
 
 			txtName.ReadOnly = true;
 
@@ -73,6 +91,79 @@
 				txtRemark.ReadOnly = false;
 				txtRemark.Text = bn.Remark;
 			}
+		}
+
+		// Returns why a variable cannot be offered for the block, or null when it fits.
+		private static string GetSkipReason(IOBlock block, Variable v)
+		{
+			// XIO blocks list only XIOVariables, and all other blocks exclude them.
+			if (block is XIOBlock && !(v is XIOVariable)) return "not an XIO variable";
+			if (!(block is XIOBlock) && v is XIOVariable) return "only for XIO blocks";
+			if (!(block is XIOBlock) && !(v is IOVariable)) return "not an IO variable";
+
+			Pin pin = (Pin)block.Pins[0];
+
+			if (!(block is XIOBlock))
+			{
+				// A variable is skipped when its Readable flag differs from the pin's Output
+				// flag, unless the variable is writeable.
+				if (v.Readable != pin.Output && !v.Writeable) return "direction does not match the pin";
+				if (v.Type != pin.Type) return "type differs from the pin";
+			}
+
+			if (Pin.GetTypeLen(v.Type) != Pin.GetTypeLen(pin.Type)) return "type length differs from the pin";
+
+			return null;
+		}
+
+		private static string DescribeVariable(Variable v)
+		{
+			if (v == null) return "(null)";
+
+			return string.Format("{0} (type {1}, readable {2}, writeable {3})",v.Name,v.Type,v.Readable,v.Writeable);
+		}
+
+		// Warns when the list holds no entry for the variable the block is bound to.
+		private static void TraceCurrentBinding(IOBlock block, object current)
+		{
+			if (block.VariableID == 0) return;
+
+			Variable v = current as Variable;
+
+			if (v == null)
+			{
+				WriteTrace(TraceLevel.Warning,"{0} is bound to variable ID {1}, which the PLC does not have",
+					block.GetType().Name,block.VariableID);
+				return;
+			}
+
+			string reason = GetSkipReason(block,v);
+
+			if (reason != null)
+			{
+				WriteTrace(TraceLevel.Warning,"{0} is bound to variable ID {1}, {2}, which is not offered: {3}",
+					block.GetType().Name,block.VariableID,DescribeVariable(v),reason);
+			}
+		}
+
+		// Must run before the binding is cleared, while the old variable ID is still known.
+		private static void TraceUnbind(IOBlock block, object selected)
+		{
+			string name = block.GetType().Name;
+
+			if (block.VariableID == 0)
+				WriteTrace(TraceLevel.Info,"{0} stays unbound",name);
+			else if (selected == null)
+				WriteTrace(TraceLevel.Warning,"{0} loses variable ID {1} because no entry is selected",name,block.VariableID);
+			else
+				WriteTrace(TraceLevel.Info,"{0} is unbound from variable ID {1}",name,block.VariableID);
+		}
+
+		private static void WriteTrace(TraceLevel level, string format, params object[] args)
+		{
+			if (traceSwitch.Level < level) return;
+
+			Trace.WriteLine(string.Format(format,args),"UIIO");
 		}
 
 		protected override void Dispose( bool disposing )
@@ -187,6 +278,11 @@
 					if (bn is XIOBlock) 
 					{		
 						bn.Remark = txtRemark.Text;
+						// Only the type length has to match, so the pin can change its type here.
+						if (v.Type != ((Pin)bn.Pins[0]).Type)
+						{
+							WriteTrace(TraceLevel.Info,"Pin type changes from {0} to {1}",((Pin)bn.Pins[0]).Type,v.Type);
+						}
 						((Pin)bn.Pins[0]).Type = v.Type;
 					}
 					else
@@ -194,19 +290,33 @@
 						bn.Remark = v.Remark;	
 					}
 
+					string previous = ((IOBlock)bn).VariableID.ToString();
+
 					((IOBlock)bn).VariableID	= v.ID;
-					((IOBlock)bn).Local			= cmbVariables.SelectedText.Substring(0,1) == "L";
+
+					bool local = cmbVariables.SelectedText.Substring(0,1) == "L";
+
+					((IOBlock)bn).Local			= local;
 					((Pin)bn.Pins[0]).Address	= v.Address;
 					((Pin)bn.Pins[0]).Len		= v.Len;
 					((Pin)bn.Pins[0]).Allocated	= true;
+
+					WriteTrace(TraceLevel.Info,"{0} is bound to {1} (ID {2}, address {3}, length {4}, local {5}), previous variable ID {6}",
+						bn.GetType().Name,v.Name,v.ID,v.Address,v.Len,local,previous);
 				}
 				else 
 				{
+					TraceUnbind((IOBlock)bn,x);
+
 					((VariableBlock)bn).VariableID = 0;
 					((VariableBlock)bn).ResetVariable();
 					((Pin)bn.Pins[0]).Allocated = false;
 				}
 			}
+			else
+			{
+				WriteTrace(TraceLevel.Info,"OK leaves the block unchanged because the variable list is disabled");
+			}
 		}
 	}
 }
